In the horizontal observation entry layout, the second-level extension list shows only a code or an item text per row. The full description and the remark hints appear only once a row has been selected, and selecting one rewrites the header and rebuilds the quantity panel. Users should be able to read about a row before choosing it. Resting the mouse on a row should show its description and hints, preceded by whichever of the code or item text the list leaves out. Empty space below the rows should show nothing, and hovering must not change the selection.

The description of a second-level extension reaches the user in one way today. VerticalExtension2List_SelectedIndexChanged takes the chosen CharExt, writes its ObsText through m_txtValue, and puts ObsText plus Hints(Remarks) on m_toolTip for the m_obsText label. The list itself is given only SelectedIndexChanged, Enter and Leave handlers, so nothing there reacts to the mouse passing over a row.

That matters because the list is terse by design. m_showCodeList decides whether DisplayMember is the code column or the item column, so the user sees one of the two and never both. To find out what a row means, the user has to select it. Selecting clears m_quantPanel, lays quantities out again with VerticalQuantLayout(3), and raises NotifyItemChanged for a non-virtual extension. That is a lot of work just to read a sentence.

The information is already at hand. The selection handler casts SelectedItem to CharExt, so the rows of m_charExt2List are CharExt objects carrying Code, Item, ObsText and Remarks. The shared m_toolTip is also in use by both selection handlers. What is missing is a link from the mouse position to a row, and a tooltip text for that row.

I handle MouseMove and MouseLeave on the list and keep using m_toolTip. A second ToolTip component would need its own setup and disposal, and its look could drift from the existing one. A description label under the list would take space from the rows. Owner-drawn rows with two columns would change how the list looks for everyone, which goes well beyond what is wanted.

A ToolTip holds one text per control, not per row, so the text on the list has to change as the mouse crosses from row to row. I remember the described row in m_ext2TipIndex and return early while the mouse stays on it. Without that check, every mouse movement would call Hints again and reset the tooltip, which could keep it from ever appearing. When the row does change, I clear the text before setting the new one, so the tooltip starts afresh for each row.

Finding the row needs more care than a bare IndexFromPoint call. The underlying Windows message reports the nearest item for a point inside the client area, so a point in the blank space below the last row can come back as the last row. I therefore also require that GetItemRectangle for that index contains the point. The index is checked against zero and Items.Count first, because GetItemRectangle throws for an index out of range.

The row text should complement the list. If DisplayMember is CharExt.CODE_PROPERTY, the first line is the item text; otherwise it is the code. I read DisplayMember from the list instead of m_showCodeList, because DisplayMember describes what the rows actually show, even if the flag changes after the list has been built. If that first part is empty, or is the same as ObsText, I leave it out so that the tooltip neither starts with a blank line nor says the same thing twice.

Take a list showing codes, with a row whose Code is "B", whose Item is "Longitudinal" and whose ObsText is "Crack along the axis", and suppose Hints returns an empty string for its remarks. Today, hovering over that row gives nothing, because the list has no mouse handler and no tooltip is set on it here. With the new handlers, the tooltip shows "Longitudinal" on one line and "Crack along the axis" on the next. If the list shows item texts instead, the first line is "B".

As a second example, take three rows that end at y = 39 in a list 200 pixels high, with the mouse at y = 150. IndexFromPoint may well return 2 there, but the rectangle of row 2 does not contain the point, so the result is ListBox.NoMatches. If row 2 was described a moment earlier, its text is cleared; if nothing was described, the indexes match and the handler returns. Either way, blank space stays silent.

The list's lifetime needs attention as well. VerticalExtension2List disposes the old controls of Panel2 on every rebuild, and a ToolTip keeps a reference to each control that has a text. I clear the tooltip for each old control just before disposing it, so that disposed lists do not accumulate there. I also reset m_ext2TipIndex at that point. Otherwise, a remembered index of 0 would make the new list ignore the mouse on its own first row.

Clearing needs m_toolTip to exist during the rebuild. The first-level selection handler already calls SetToolTip on it, and the file's opening comment says that the handlers rely on the m_toolTip made by HorizontalLayout. Any other caller of VerticalExtension2List probably runs under the same condition, but that should be checked. I prefer to rely on this rather than add a null test that hides a wrong initialisation order.

Both selection handlers build the same expression, ObsText + Hints(Remarks), for the m_obsText label, and the row tooltip needs it a third time. I move it into a small helper, ExtensionTip, so that the label and the row cannot diverge. The label text does not change, since the helper returns exactly that concatenation. The direct calls that pass m_charExt1 or m_charExt2 as sender with a null EventArgs keep working, because the signatures and the sender handling stay as they are.

Hovering must have no side effects on the entry. The mouse handlers touch only m_toolTip and m_ext2TipIndex; they do not set SelectedIndex, m_charExt2 or any quantity, and they notify nobody. One limit remains: if the list scrolls under a mouse that does not move, the tooltip catches up on the next mouse movement. I accept that, because handling scrolling separately would add code for a very brief mismatch.

A test should host the control on a form, fill the list with a few extensions, and raise mouse moves over two different rows. It should check that the tooltip text on the list matches each row in both display modes, that it is empty below the last row and after the mouse leaves, and that SelectedIndex stays the same throughout. Another case should rebuild the list while its first row is described, then hover over the first row of the new list and expect that row's own text.

@@ -7,7 +7,9 @@
  * both rebuild it afterwards. HorizontalQuantLayout, HorizontalSubparamLayout and
  * HorizontalToggleListLayout place caption/input pairs on m_quantPanel using shared row and
  * tab-index counters. HorizontalLayout must run first, because the handlers rely on the
- * m_quantPanel, m_charContainer and m_toolTip it creates.
+ * m_quantPanel, m_charContainer and m_toolTip it creates. While the mouse rests on a row of the
+ * second-level extension list, m_toolTip describes that row, so an extension can be read about
+ * before it is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
             m_txtValue.InitialText = m_textFmt.OriginalText = m_charExt1.ObsText;
             // The tooltip on the description label shows the description followed by the hints
             // built from the extension's remarks.
-            m_toolTip.SetToolTip(m_obsText, m_charExt1.ObsText + Hints(m_charExt1.Remarks));
+            m_toolTip.SetToolTip(m_obsText, ExtensionTip(m_charExt1));
 
             // Mennyiségi kijelzők beállítása
             m_quantPanel.SuspendLayout();
@@ -84,7 +86,15 @@
             Control[] oldControls = new Control[m_charContainer.Panel2.Controls.Count];
             m_charContainer.Panel2.Controls.CopyTo(oldControls, 0);
             m_charContainer.Panel2.Controls.Clear();
-            foreach (Control oldControl in oldControls) oldControl.Dispose();
+            foreach (Control oldControl in oldControls)
+            {
+                // The shared tooltip keeps a reference to every control that has a text, so the
+                // old list is released there before it is disposed.
+                m_toolTip.SetToolTip(oldControl, null);
+                oldControl.Dispose();
+            }
+            // The remembered row belonged to the old list.
+            m_ext2TipIndex = ListBox.NoMatches;
 
             // Kiválasztott elem "gyereke", ha volt neki
             string str = String.IsNullOrEmpty(fromCharExt.ChildCaption) ? fromCharExt.Item : fromCharExt.ChildCaption;
@@ -116,13 +126,16 @@
                 m_charExt2List.Dock = DockStyle.Fill;
                 m_charExt2List.DataSource = childList;
                 // m_showCodeList chooses whether the list shows codes or item texts; the key
-                // column is the value in both cases.
+                // column is the value in both cases. The row tooltip supplies the text that the
+                // list leaves out.
                 if (m_showCodeList) m_charExt2List.DisplayMember = CharExt.CODE_PROPERTY; else m_charExt2List.DisplayMember = CatalogRow.ITEM_PROPERTY;
                 m_charExt2List.ValueMember = CatalogRow.KEY_PROPERTY;
                 // Slot bekötés
                 m_charExt2List.SelectedIndexChanged += new EventHandler(VerticalExtension2List_SelectedIndexChanged);
                 m_charExt2List.Enter += new EventHandler(Control_Enter);
                 m_charExt2List.Leave += new EventHandler(Control_Leave);
+                m_charExt2List.MouseMove += new MouseEventHandler(CharExt2List_MouseMove);
+                m_charExt2List.MouseLeave += new EventHandler(CharExt2List_MouseLeave);
 
                 // Vezérlők elhelyezése
                 m_charContainer.Panel2.Controls.Add(m_charExt2List);
@@ -162,7 +175,7 @@
 
             // Leírósor kijelzése
             m_txtValue.InitialText = m_textFmt.OriginalText = m_charExt2.ObsText;
-            m_toolTip.SetToolTip(m_obsText, m_charExt2.ObsText + Hints(m_charExt2.Remarks));
+            m_toolTip.SetToolTip(m_obsText, ExtensionTip(m_charExt2));
 
             // Mennyiségi kijelzők beállítása
             m_quantPanel.SuspendLayout();
@@ -170,6 +183,74 @@
             VerticalQuantLayout(3);
 
             if (!m_charExt2.IsVirtual) NotifyItemChanged(ObsEntryTypeFlag.Extension2, m_charExt2);
+        }
+
+        // Index of the second-level list row that m_toolTip currently describes, or
+        // ListBox.NoMatches when it describes none.
+        private int m_ext2TipIndex = ListBox.NoMatches;
+
+        /// <summary>
+        /// Returns the tooltip text of an extension: its description followed by the hints built
+        /// from its remarks.
+        /// </summary>
+        private string ExtensionTip(CharExt ext)
+        {
+            return ext.ObsText + Hints(ext.Remarks);
+        }
+
+        /// <summary>
+        /// Returns the tooltip text of a second-level list row. The first line is the item text
+        /// when the list shows codes and the code when it shows item texts; the extension's own
+        /// tooltip text follows.
+        /// </summary>
+        private string Extension2RowTip(ListBox list, CharExt ext)
+        {
+            string other = list.DisplayMember == CharExt.CODE_PROPERTY ? ext.Item : ext.Code;
+            string tip = ExtensionTip(ext);
+            // Nothing to add, or the description already says the same.
+            if (String.IsNullOrEmpty(other) || other == ext.ObsText) return tip;
+            if (String.IsNullOrEmpty(tip)) return other;
+            return other + Environment.NewLine + tip;
+        }
+
+        /// <summary>
+        /// Returns the index of the list row under the given point, or ListBox.NoMatches when the
+        /// point is not on a row.
+        /// </summary>
+        private int Extension2RowAt(ListBox list, Point location)
+        {
+            int index = list.IndexFromPoint(location);
+            if (index < 0 || index >= list.Items.Count) return ListBox.NoMatches;
+            // In the blank space below the last row the nearest row may be reported, so the
+            // row's rectangle decides.
+            return list.GetItemRectangle(index).Contains(location) ? index : ListBox.NoMatches;
+        }
+
+        /// <summary>
+        /// Describes the second-level list row under the mouse in the tooltip, without changing
+        /// the selection.
+        /// </summary>
+        private void CharExt2List_MouseMove(object sender, MouseEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            int index = Extension2RowAt(list, e.Location);
+            // Setting the text on every move would keep restarting the tooltip.
+            if (index == m_ext2TipIndex) return;
+
+            // The old text is cleared first, so the tooltip starts afresh for the new row.
+            m_toolTip.SetToolTip(list, null);
+            m_ext2TipIndex = index;
+            if (index != ListBox.NoMatches)
+                m_toolTip.SetToolTip(list, Extension2RowTip(list, (CharExt)list.Items[index]));
+        }
+
+        /// <summary>
+        /// Clears the row description when the mouse leaves the second-level list.
+        /// </summary>
+        private void CharExt2List_MouseLeave(object sender, EventArgs e)
+        {
+            m_toolTip.SetToolTip((ListBox)sender, null);
+            m_ext2TipIndex = ListBox.NoMatches;
         }
 
         /// <summary>
